GetApiSpecAsync parses each delimited field of a message-replay record twice. One copy handles a field with several entries, the other handles a field with exactly one. The two copies must be kept in step by hand. The four-part "Key:Value:Description:Parameterized" layout is parsed in three separate places: query parameters, form post data and flat JSON post data. A fix to the format in one place can easily miss the others. The parsing should be simplified so that each format is read in one place. The results, exceptions and Content-Type handling must stay exactly as they are for every input.

The method turns the record's text fields into typed lists. RequestHeader, QueryParam, PostDataDb, BinaryFile and Variable are each a list of entries joined by a separator. For every field the code first checks that the field is non-empty and contains the inner separator. Then it checks whether the outer separator is present. If it is, the code loops over `Split` on that separator. If it is not, a second, nearly identical block parses the whole string as one entry. The four-part parameter layout appears three times: under QueryParam, under the form-urlencoded post-data branch and under the flat JSON post-data branch. Each appearance carries both the loop copy and the single-entry copy, so the same four assignment lines exist six times.

The single-entry branch adds nothing. `string.Split` with a separator that does not occur returns a one-element array holding the whole string. A `foreach` over that array runs once with `str` equal to the original field, which is exactly what the else blocks do by hand. Every else block can go, leaving only the loop. For headers, "H:Accept:text/plain" gives the array ["H:Accept:text/plain"]. The loop parses that one entry into Type "H", HeaderKey "Accept" and HeaderValue "text/plain", the same as the else block does today.

The other source of noise is that every entry is split again for every field it reads. A four-part parameter entry is split four times. A header entry can be split five times, because the Content-Type check reads pieces 1 and 2 before the object is built. Each of those results also gets a `.ToString()` call that does nothing on a string. Splitting once into a local `parts` array and indexing it reads better. It also puts the layout in one obvious spot: piece 0 is the key, piece 1 the value, and so on.

For the four-part layout I want a single private static helper in the service. It takes the raw field, splits it on ',' and builds one `RequestQueryParam` per entry from the colon pieces. QueryParam and both flat post-data branches then append its result to their list. The helper does not need the record or any instance state, so static fits. It sits next to `GetServerInfo`, the other small helper. I keep the outer guards (non-empty, contains ":", and the ContentType conditions) at the call sites and leave them untouched. Those guards decide whether a list stays empty, and they are the part most likely to differ between fields.

I considered merging the form branch and the flat JSON branch into one condition, since they now do the same thing. The merged expression would short-circuit in the same order. But the flat JSON condition reads `rb.ContentType.Contains` and would throw on a null ContentType. Folding it into one condition makes it harder to see that the throw happens at the same point as today. Two branches that both call the helper keep the conditions verbatim and still remove all the duplicated parsing, so I keep the branches.

Headers do not go through a shared helper. Parsing a header has a side effect on the record: a key of exactly "Content-Type" overwrites `rb.ContentType`, and the post-data step reads that value to choose its branch. That should stay visible in the method body, so the header block becomes a single `foreach` over `Split('@')` with one `parts` array. The check on `parts[1]` and the assignment from `parts[2]` come before the header object is built, in the same order as now. A header entry "H:Content-Type" with only two pieces still throws IndexOutOfRangeException at the ContentType assignment, as it does today. A two-piece header with another key still throws at the `HeaderValue` read.

BinaryFile and Variable are short, so a helper would add little. They just lose their else branch and their repeated splits. Binary still reads only pieces 0 and 1, so "a.bin:/tmp/a.bin:extra" still gives FileName "a.bin" and FileLocation "/tmp/a.bin". Variable still splits entries on '@' and pieces on '-', and an entry with fewer than four pieces still throws.

Here is an example with QueryParam "page:1:page no:N,size:20:page size:Y". Today the ',' branch loops over two entries. After the change the helper loops over the same two entries. Both times rbParams holds {page, 1, page no, N} and {size, 20, page size, Y}, in that order. With QueryParam "page:1:page no:N" there is no ','. Today the else block builds one entry. After the change the split yields one element and the helper builds the same single entry.

Malformed input matters because callers rely on the all-or-nothing contract: any parse failure is logged and rethrown, so a caller gets the whole tuple or an exception. Take a trailing separator, as in "page:1:page no:N,". Today the loop meets an empty second entry and `str.Split(':')[1]` throws IndexOutOfRangeException. After the change `parts[1]` on the one-element array from "" throws the same exception. A three-piece entry such as "page:1:page no" fails at the Parameterized read in both versions. In both versions the catch block logs and rethrows. Creating a partially filled `RequestQueryParam` before the throw has no visible effect, because the lists are dropped when the exception leaves the method.

The null and ContentType paths need checking too. If PostDataDb is non-empty and has ':' but ContentType is null, today the form comparison `==` is false. The flat JSON condition then throws NullReferenceException on `Contains`. That condition line is unchanged, so the same exception comes from the same place. The raw JSON branch is left alone, including its `JToken.Parse` call.

Values that contain the separators behave as before because the split calls are the same. A header "H:Authorization:Bearer a:b" still yields HeaderValue "Bearer a", since only `parts[2]` is read. That truncation is present today, and changing it would change what callers receive, so it stays out of scope. The same goes for a QueryParam value holding ','. It is still cut into two entries, and the second entry probably throws.

Some comments become false and need fixing. The header comment that explains the no-'@' case describes a branch that will be gone, so I fold that point into the comment above the loop: a string without '@' splits into a single entry. The helper gets a short note that a field without ',' is one entry. The comment about Content-Type overwriting `rb.ContentType` stays, because that behaviour stays. The note at the top of the method, that every output starts empty, remains true. The helper only appends to the lists created there, and each guard still leaves its list empty when it does not match.

A test should pin the equivalence on the cases where the old code had two paths. For each of headers, query params, form post data, flat JSON post data, binaries and variables it should check a single entry without the outer separator and two entries with it. It should also check that a "Content-Type" header switches the post-data branch, that "H:Content-Type:application/x-www-form-urlencoded" together with PostDataDb "a:1:d:N" gives one post-data entry, and that trailing-separator and short-entry inputs throw IndexOutOfRangeException. The public surface is unchanged: the interface method keeps its tuple, callers resolve the service through `AddScoped<IMessageReplayService, MessageReplayService>()`, and they see no difference.

@@ -95,43 +95,26 @@
                 // GetServerInfo.
                 rb.Server = GetServerInfo(rb.RealUrl);
 
-                // RequestHeader holds entries joined by '@', each written as "Type:Key:Value". An
+                // RequestHeader holds entries joined by '@', each written as "Type:Key:Value". A
+                // string without '@' splits into a single entry and is parsed the same way. An
                 // entry with fewer than three colon-separated pieces throws
                 // IndexOutOfRangeException.
                 if (!string.IsNullOrEmpty(rb.RequestHeader) && rb.RequestHeader.Contains(":"))
                 {
-                    if (rb.RequestHeader.Contains("@"))
+                    foreach (var str in rb.RequestHeader.Split('@'))
                     {
-                        foreach (var str in rb.RequestHeader.Split('@'))
+                        string[] parts = str.Split(':');
+                        // When an entry's key is exactly "Content-Type", its value overwrites
+                        // rb.ContentType. The post-data step further down depends on that
+                        // value.
+                        if (parts[1] == "Content-Type")
                         {
-                            // When an entry's key is exactly "Content-Type", its value overwrites
-                            // rb.ContentType. The post-data step further down depends on that
-                            // value.
-                            if (str.Split(':')[1].ToString() == "Content-Type")
-                            {
-                                rb.ContentType = str.Split(':')[2].ToString();
-                            }
-                            ;
-                            RequestHeader hd = new RequestHeader();
-                            hd.Type = str.Split(':')[0].ToString();
-                            hd.HeaderKey = str.Split(':')[1].ToString();
-                            hd.HeaderValue = str.Split(':')[2].ToString();
-                            rbHeaders.Add(hd);
+                            rb.ContentType = parts[2];
                         }
-                    }
-                    else
-                    {
-                        // With no '@' present, the whole string is treated as one "Type:Key:Value"
-                        // entry and parsed the same way.
-                        if (rb.RequestHeader.Split(':')[1].ToString() == "Content-Type")
-                        {
-                            rb.ContentType = rb.RequestHeader.Split(':')[2].ToString();
-                        }
-                        ;
                         RequestHeader hd = new RequestHeader();
-                        hd.Type = rb.RequestHeader.Split(':')[0].ToString();
-                        hd.HeaderKey = rb.RequestHeader.Split(':')[1].ToString();
-                        hd.HeaderValue = rb.RequestHeader.Split(':')[2].ToString();
+                        hd.Type = parts[0];
+                        hd.HeaderKey = parts[1];
+                        hd.HeaderValue = parts[2];
                         rbHeaders.Add(hd);
                     }
                 }
@@ -142,79 +125,19 @@
                 // and Parameterized "N".
                 if (!string.IsNullOrEmpty(rb.QueryParam) && rb.QueryParam.Contains(":"))
                 {
-                    if (rb.QueryParam.Contains(","))
-                    {
-                        foreach (var str in rb.QueryParam.Split(','))
-                        {
-                            RequestQueryParam param = new RequestQueryParam();
-                            param.HeaderKey = str.Split(':')[0].ToString();
-                            param.HeaderValue = str.Split(':')[1].ToString();
-                            param.Description = str.Split(':')[2].ToString();
-                            param.Parameterized = str.Split(':')[3].ToString();
-                            rbParams.Add(param);
-                        }
-                    }
-                    else
-                    {
-                        RequestQueryParam param = new RequestQueryParam();
-                        param.HeaderKey = rb.QueryParam.Split(':')[0].ToString();
-                        param.HeaderValue = rb.QueryParam.Split(':')[1].ToString();
-                        param.Description = rb.QueryParam.Split(':')[2].ToString();
-                        param.Parameterized = rb.QueryParam.Split(':')[3].ToString();
-                        rbParams.Add(param);
-                    }
+                    rbParams.AddRange(ParseParamEntries(rb.QueryParam));
                 }
 
                 // The form branch needs ContentType to equal "application/x-www-form-urlencoded"
                 // exactly. The data is then read in the same four-piece format as QueryParam.
                 if (!string.IsNullOrEmpty(rb.PostDataDb) && rb.PostDataDb.Contains(":") && rb.ContentType == "application/x-www-form-urlencoded")
                 {
-                    if (rb.PostDataDb.Contains(","))
-                    {
-                        foreach (var str in rb.PostDataDb.Split(','))
-                        {
-                            RequestQueryParam param = new RequestQueryParam();
-                            param.HeaderKey = str.Split(':')[0].ToString();
-                            param.HeaderValue = str.Split(':')[1].ToString();
-                            param.Description = str.Split(':')[2].ToString();
-                            param.Parameterized = str.Split(':')[3].ToString();
-                            rbPostDatas.Add(param);
-                        }
-                    }
-                    else
-                    {
-                        RequestQueryParam param = new RequestQueryParam();
-                        param.HeaderKey = rb.PostDataDb.Split(':')[0].ToString();
-                        param.HeaderValue = rb.PostDataDb.Split(':')[1].ToString();
-                        param.Description = rb.PostDataDb.Split(':')[2].ToString();
-                        param.Parameterized = rb.PostDataDb.Split(':')[3].ToString();
-                        rbPostDatas.Add(param);
-                    }
+                    rbPostDatas.AddRange(ParseParamEntries(rb.PostDataDb));
                 }
                 else if (!string.IsNullOrEmpty(rb.PostDataDb) && rb.PostDataDb.Contains(":") && rb.ContentType.Contains("application/json")
                     && (!rb.PostDataDb.Contains("{") && !rb.PostDataDb.Contains("}") && !rb.PostDataDb.Contains("[") && !rb.PostDataDb.Contains("]")))
                 {
-                    if (rb.PostDataDb.Contains(","))
-                    {
-                        foreach (var str in rb.PostDataDb.Split(','))
-                        {
-                            RequestQueryParam param = new RequestQueryParam();
-                            param.HeaderKey = str.Split(':')[0].ToString();
-                            param.HeaderValue = str.Split(':')[1].ToString();
-                            param.Description = str.Split(':')[2].ToString();
-                            param.Parameterized = str.Split(':')[3].ToString();
-                            rbPostDatas.Add(param);
-                        }
-                    }
-                    else
-                    {
-                        RequestQueryParam param = new RequestQueryParam();
-                        param.HeaderKey = rb.PostDataDb.Split(':')[0].ToString();
-                        param.HeaderValue = rb.PostDataDb.Split(':')[1].ToString();
-                        param.Description = rb.PostDataDb.Split(':')[2].ToString();
-                        param.Parameterized = rb.PostDataDb.Split(':')[3].ToString();
-                        rbPostDatas.Add(param);
-                    }
+                    rbPostDatas.AddRange(ParseParamEntries(rb.PostDataDb));
                 }
                 else if (!string.IsNullOrEmpty(rb.PostDataDb) && rb.ContentType.Contains("application/json") && ((rb.PostDataDb.Contains("{") && rb.PostDataDb.Contains("}"))
                     || (rb.PostDataDb.Contains("[") && rb.PostDataDb.Contains("]"))))
@@ -226,21 +149,12 @@
                 // Only the first two colon-separated pieces are used.
                 if (!string.IsNullOrEmpty(rb.BinaryFile) && rb.BinaryFile.Contains(":"))
                 {
-                    if (rb.BinaryFile.Contains(","))
+                    foreach (var str in rb.BinaryFile.Split(','))
                     {
-                        foreach (var str in rb.BinaryFile.Split(','))
-                        {
-                            RequestBinary bin = new RequestBinary();
-                            bin.FileName = str.Split(':')[0].ToString();
-                            bin.FileLocation = str.Split(':')[1].ToString();
-                            rbBinarys.Add(bin);
-                        }
-                    }
-                    else
-                    {
+                        string[] parts = str.Split(':');
                         RequestBinary bin = new RequestBinary();
-                        bin.FileName = rb.BinaryFile.Split(':')[0].ToString();
-                        bin.FileLocation = rb.BinaryFile.Split(':')[1].ToString();
+                        bin.FileName = parts[0];
+                        bin.FileLocation = parts[1];
                         rbBinarys.Add(bin);
                     }
                 }
@@ -249,25 +163,14 @@
                 // field is non-trivial. An entry with fewer than four pieces throws.
                 if (!string.IsNullOrEmpty(rb.Variable) && rb.Variable.Contains("-"))
                 {
-                    if (rb.Variable.Contains("@"))
+                    foreach (var str in rb.Variable.Split('@'))
                     {
-                        foreach (var str in rb.Variable.Split('@'))
-                        {
-                            VariableDetail var = new VariableDetail();
-                            var.Type = str.Split('-')[0].ToString();
-                            var.Name = str.Split('-')[1].ToString();
-                            var.LeftBoundary = str.Split('-')[2].ToString();
-                            var.RightBoundary = str.Split('-')[3].ToString();
-                            rbVariables.Add(var);
-                        }
-                    }
-                    else
-                    {
+                        string[] parts = str.Split('-');
                         VariableDetail var = new VariableDetail();
-                        var.Type = rb.Variable.Split('-')[0].ToString();
-                        var.Name = rb.Variable.Split('-')[1].ToString();
-                        var.LeftBoundary = rb.Variable.Split('-')[2].ToString();
-                        var.RightBoundary = rb.Variable.Split('-')[3].ToString();
+                        var.Type = parts[0];
+                        var.Name = parts[1];
+                        var.LeftBoundary = parts[2];
+                        var.RightBoundary = parts[3];
                         rbVariables.Add(var);
                     }
                 }
@@ -312,6 +215,30 @@
         }
 
         /// <summary>
+        /// "Key:Value:Description:Parameterized" 항목 목록 변환
+        /// </summary>
+        /// <param name="source">',' 로 연결된 항목 문자열</param>
+        /// <returns></returns>
+        private static List<RequestQueryParam> ParseParamEntries(string source)
+        {
+            // Entries are joined by ','. A string without ',' splits into a single entry. All
+            // four colon-separated pieces are required; a shorter entry throws
+            // IndexOutOfRangeException.
+            List<RequestQueryParam> result = new List<RequestQueryParam>();
+            foreach (var str in source.Split(','))
+            {
+                string[] parts = str.Split(':');
+                RequestQueryParam param = new RequestQueryParam();
+                param.HeaderKey = parts[0];
+                param.HeaderValue = parts[1];
+                param.Description = parts[2];
+                param.Parameterized = parts[3];
+                result.Add(param);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// API 자세 조회
         /// </summary>
         /// <returns></returns>
